The settings popup can show the music or sound switch in the wrong position. When it opens, the icons reflect whether audio happens to be playing at that moment, not what the player chose. If music is paused for a reason other than the player muting it, the popup shows music as off even though the player's setting is on. The next tap then acts on a state the player never picked. The switches should always show the player's saved music and sound preferences, both when the popup opens and after each toggle.

When the popup opens, `OpenPopup` calls `ChangeMusicIcon` and `ChangeSoundIcon` before `Open`. Those two methods pick between the on and off icon from `GameManager.Instance.audioManager.IsMusicPlaying` and `IsSoundPlaying`. A comment in `OpenPopup` says this outright: the icons follow the audio manager's playing state, not the saved `userData` flags. The buttons themselves work the other way. `MuteMusic`, `UnmuteMusic`, `MuteSound` and `UnmuteSound` each write the player's choice into `userData.MusicOn` or `userData.SoundOn`, then tell the audio manager. So the popup has two sources of truth: the saved preference when a button is pressed, and live playback when the popup opens.

Those two sources disagree whenever audio is silent for a reason the player did not choose. The audio manager keeps `IsMusicStopedByUser` and `IsSoundStopedByUser` apart from the saved flags, and the mute methods set those to true. That split only makes sense if music or sound can also stop without the player asking. A pause for an interruption, a gap between tracks, or music not having started yet are likely cases. In any of them `IsMusicPlaying` is probably false while `userData.MusicOn` is still true.

Take that case with concrete values: `userData.MusicOn` true, `IsMusicStopedByUser` false, `IsMusicPlaying` false. Today `ChangeMusicIcon` takes the else branch, so `musicOn` goes inactive and `musicOff` goes active. The player sees music as off. Tapping the visible icon most likely calls `UnmuteMusic`, which writes `MusicOn = true` (no change) and unmutes. Nothing bad happens to the setting, but the popup has told the player something false. Once it is closed and reopened during the same pause, it says it again. With the new lines the same inputs activate `musicOn` and deactivate `musicOff`, matching the preference. Tapping the on icon then means "mute", as the player expects.

The reverse case also exists: `userData.SoundOn` false while `IsSoundPlaying` is somehow true. Today the popup shows sound as on, and a tap runs `MuteSound`. That rewrites a value that is already false and sets `IsSoundStopedByUser` again, so the player needs one tap to get back to a state they had already picked. With the new lines the icon shows off, and a tap unmutes, which is what the off icon offers.

I fix this by making the saved preference the only thing the icons read. `ChangeMusicIcon` uses `userData.MusicOn` and `ChangeSoundIcon` uses `userData.SoundOn`. That is the value the popup's own buttons write, so what the player toggles and what the player later sees come from the same field. It also makes the display the same on every open, whatever the audio manager is doing at that moment.

Another option the code suggests is to keep reading playback state and also check `IsMusicStopedByUser`, treating "not playing and not stopped by user" as on. That builds the preference back up from two runtime flags when the real preference is already stored. It would also break whenever those flags reset, for example at startup, when `IsMusicStopedByUser` is probably false while the saved `MusicOn` may be false from an earlier session. Reading `userData` directly avoids all of that.

While rewriting the icon methods I also remove the repeated pairs of `SetActive` calls. Each icon pair appears four times: in the mute method, the unmute method and both branches of the refresh method, each writing two opposite `SetActive` calls by hand. I add `SetMusicIcon(bool)` and `SetSoundIcon(bool)`, which activate one icon and deactivate the other from a single flag. The four button handlers and the two refresh methods all go through them. This belongs to the fix because the bug is really the icons and the preference drifting apart. With one place that maps a bool to the two GameObjects, the refresh path and the button path can no longer differ in which icon they show for a given state. The helpers are private, so nothing outside the class changes. The parameter is named `_isOn` to match the underscore style of `_args` in `OnDebugSoundChanged`.

The button handlers keep their order of effects. The icon is set first, then the `userData` flag, then the audio manager call, then the by-user flag. Only the icon step changes, from two literal `SetActive` calls to a helper call with the same values: `false` in `MuteMusic` and `MuteSound`, `true` in the unmute methods. The resulting GameObject states are identical to today, so the visible behaviour of pressing a button does not change.

The comment in `OpenPopup` becomes false after this change, so I rewrite it to say that the icons follow the saved `userData` flags. I also add a short comment in `ChangeMusicIcon` explaining why it reads the preference rather than playback. Otherwise a later maintainer might "fix" it back to `IsMusicPlaying`.

I deliberately do not make opening the popup change any audio. If the saved preference and live playback disagree, the popup now shows the preference but does not call `MuteMusic` or `UnmuteMusic` to force playback to match. That would be a behaviour change in the audio manager's domain, and it would flip `IsMusicStopedByUser` as a side effect of only looking at settings. The track toggles set up in `Start` from `userData.MusicTrack` are already preference-driven, and I leave them alone. `OnDebugSoundChanged`, `OnCloseButton` and `OnPrivacyButton` are unrelated and stay as they are.

Callers are unaffected. The UI manager holds a `SoundPopup` and calls `OpenPopup()`, and another scene script fetches the popup by type. Neither depends on how the icons are chosen, and every public method keeps its name and signature. The serialized fields are untouched, so existing scene and prefab wiring still applies.

A test should set up an audio manager whose `IsMusicPlaying` is false while `userData.MusicOn` is true, call `OpenPopup`, and assert that `musicOn` is active and `musicOff` inactive. The mirror case for sound should use `SoundOn` false with `IsSoundPlaying` true and expect the off icon. A second set should call each of the four mute and unmute methods, check that the icon pair matches the flag just written, and then reopen the popup. The icons must not change on reopen, whatever the playback state.

@@ -50,7 +50,8 @@
 
 	public void OpenPopup()
 	{
-		// Icons follow the audio manager's playing state, not the saved userData flags.
+		// Icons follow the saved userData flags, which only the player's own choices change,
+		// so audio paused for other reasons does not flip the switches.
 		ChangeMusicIcon();
 		ChangeSoundIcon();
 		Open();
@@ -58,8 +59,7 @@
 
 	public void MuteMusic()
 	{
-		musicOn.SetActive(false);
-		musicOff.SetActive(true);
+		SetMusicIcon(false);
 		GameManager.Instance.userData.MusicOn = false;
 		GameManager.Instance.audioManager.MuteMusic();
 		// Marks the mute as the user's choice, kept apart from the saved MusicOn setting.
@@ -68,8 +68,7 @@
 
 	public void UnmuteMusic()
 	{
-		musicOn.SetActive(true);
-		musicOff.SetActive(false);
+		SetMusicIcon(true);
 		GameManager.Instance.userData.MusicOn = true;
 		GameManager.Instance.audioManager.UnmuteMusic();
 		GameManager.Instance.audioManager.IsMusicStopedByUser = false;
@@ -77,8 +76,7 @@
 
 	public void MuteSound()
 	{
-		soundOn.SetActive(false);
-		soundOff.SetActive(true);
+		SetSoundIcon(false);
 		GameManager.Instance.userData.SoundOn = false;
 		GameManager.Instance.audioManager.MuteSound();
 		GameManager.Instance.audioManager.IsSoundStopedByUser = true;
@@ -86,8 +84,7 @@
 
 	public void UnmuteSound()
 	{
-		soundOn.SetActive(true);
-		soundOff.SetActive(false);
+		SetSoundIcon(true);
 		GameManager.Instance.userData.SoundOn = true;
 		GameManager.Instance.audioManager.UnmuteSound();
 		GameManager.Instance.audioManager.IsSoundStopedByUser = false;
@@ -101,30 +98,26 @@
 
 	private void ChangeMusicIcon()
 	{
-		if (GameManager.Instance.audioManager.IsMusicPlaying)
-		{
-			musicOn.SetActive(true);
-			musicOff.SetActive(false);
-		}
-		else
-		{
-			musicOn.SetActive(false);
-			musicOff.SetActive(true);
-		}
+		// The saved preference is what the buttons toggle, so the icon must follow it rather than
+		// whether a track happens to be audible right now.
+		SetMusicIcon(GameManager.Instance.userData.MusicOn);
 	}
 
 	private void ChangeSoundIcon()
 	{
-		if (GameManager.Instance.audioManager.IsSoundPlaying)
-		{
-			soundOn.SetActive(true);
-			soundOff.SetActive(false);
-		}
-		else
-		{
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
-		}
+		SetSoundIcon(GameManager.Instance.userData.SoundOn);
+	}
+
+	private void SetMusicIcon(bool _isOn)
+	{
+		musicOn.SetActive(_isOn);
+		musicOff.SetActive(!_isOn);
+	}
+
+	private void SetSoundIcon(bool _isOn)
+	{
+		soundOn.SetActive(_isOn);
+		soundOff.SetActive(!_isOn);
 	}
 
 	public void OnPrivacyButton()
